A legal-text record holds everything a consent screen needs, but the screen has to work the answers out itself. The record cannot say whether the user has accepted it, whether a required acceptance is still missing, or whether there is any text to show and which property supplies it. A view bound to the typed legal-text type is also never told when the type changes, because only the string property announces it.

Please let the record answer these questions and announce every change to the answers, including changes to the typed type. Stored columns and JSON must stay as they are.

The record stores raw facts: an acceptance link, a nullable Required flag, a type string, UrlText and TextContent. A consent screen needs conclusions from them. Has this text been accepted? Does it still block the user? Is there anything to show? Nothing beside the stored fields gives those conclusions, so each screen has to repeat the rules, and two screens can easily treat a null Required or a blank text differently.

The need is plausible elsewhere in the program too. ClientLegalTextStatus is built from separate lists of accepted and open legal texts plus an AllRequiredAccepted flag, so accepted versus open is already a distinction the program cares about. What is missing is the same answer on a single record, which matters once a user accepts one text while the screen is open.

There is a related gap in the typed view. LegalTextTypeEnumValue has no storage of its own; its setter assigns LegalTextType. While the object is unmanaged, that setter writes the field and raises PropertyChanged for "LegalTextType" only. A view bound to the enum property listens for a different name, so it keeps showing the old type. Any computed property I add would fail in the same way unless the notifications are handled too, so I treat both as one piece of work.

A concrete case: on an unmanaged record I assign DATA_PRIVACY_STATEMENT to LegalTextTypeEnumValue. Today the string becomes "DATA_PRIVACY_STATEMENT" and listeners get one event, named LegalTextType. With the new override they get LegalTextType first and then LegalTextTypeEnumValue. The field is written before either event, so a listener that reads the enum property in its handler already sees the new value.

For the acceptance questions I want two booleans instead of one state enum, because a view can bind a boolean directly to visibility or enablement. IsAccepted is true when an acceptance is linked. IsAcceptancePending is true when Required is true and nothing is linked. The second deliberately ignores a null Required: null means the record does not say, and turning silence into a blocking consent prompt would be a guess.

With Required set to true and no acceptance, IsAccepted gives false and IsAcceptancePending gives true. Once an acceptance is linked, the two swap. With Required null or false and no acceptance, both are false, which describes an optional text the user has not touched. That third combination is why one boolean would not be enough.

I take the presence of an acceptance object as the proof of acceptance and do not look inside it. The link is the one thing this class owns. Whether an acceptance can ever arrive without being a real one, for instance as an empty object from the service, still has to be checked, but that rule would belong on the acceptance type and not here.

For the text I prefer an enum to a boolean, since a screen needs to know which property to use as well as whether there is one. ContentSource gives TEXT_CONTENT when TextContent has something in it, URL_TEXT when only UrlText does, and NONE otherwise. TextContent wins when both are filled because it is already in the record, while UrlText probably leads to something that has to be fetched. Blank strings count as missing: a TextContent of three spaces with a filled UrlText gives URL_TEXT, so the user is not shown an empty page.

The notifications could have gone into the individual setters, as extra RaisePropertyChanged calls beside the existing one. That works only while the object is unmanaged, because the LegalTextType setter raises the event in its unmanaged branch alone. Once managed, the setter writes the column and the event comes from Realm. The calls would be scattered over five setters and would still miss every change on a stored record, including those made by a background sync.

RealmObject offers a better hook. Its OnPropertyChanged method is called after an event is raised, whether the raise came from a setter here or from Realm for a managed object. Overriding it puts the dependencies in one switch: LegalTextType leads to LegalTextTypeEnumValue, Acceptance to both booleans, Required to IsAcceptancePending, and UrlText and TextContent to ContentSource. The hook relies on each stored property announcing itself under its own name, as LegalTextType does.

Raising an event inside the override calls the override again with the computed name. None of the computed names has a case in the switch, so the second call does nothing and there is no loop. That would stop being true if someone made one computed property depend on another in a circle, so the switch should only ever map stored names to computed ones. The override also runs if a setter is used during construction, but no listener can be attached by then and it touches no other state.

A computed event means the answer may have changed, not that it has. Replacing one acceptance with another raises IsAccepted although it stays true. I accept this because the LegalTextType setter already raises without comparing old and new values, and comparing would need a remembered previous answer for each property, which a managed object has no natural place for.

Storage and JSON need care, since the schema and the service contract must not move. The new properties are getters without a backing field and without DataMember, the same position LegalTextTypeEnumValue is in today, with its string doing the storing. The class is marked DataContract, so serialization picks up only members that opt in. The new enum therefore needs no converter or EnumMember values. The header comment should also say that these properties are computed, so that nobody later adds a column for them.

Tests should pin the combinations of Required null, false and true with and without an acceptance, and ContentSource for null, blank and filled strings, including both filled. For notifications, I would collect event names on an unmanaged record and check that the stored name comes before the dependent ones, then repeat the acceptance case on a managed record after a write, because that path does not go through the setter's own raise. A last check serializes a record and confirms that none of the computed names appears in the JSON.

@@ -6,6 +6,9 @@
  * states: when the object is added to a realm, CopyToRealm sends the backing-field values through
  * the now-managed setters, after first adding any linked ClientLegalTextAcceptance. Equality,
  * hashing and ToString cover eight of the nine DataMember properties and leave out TextContent.
+ * IsAccepted, IsAcceptancePending and ContentSource are computed from the stored properties for
+ * use by views. They have no column and no DataMember, and OnPropertyChanged announces them,
+ * together with LegalTextTypeEnumValue, whenever a property they depend on changes.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,26 @@
     [Realms.Preserve(AllMembers = true)]
     public class ClientLegalText : Realms.RealmObject, IEquatable<ClientLegalText>, IValidatableObject
     {
+        /// <summary>
+        /// Names the property that supplies the text to show for a record. It is never stored or
+        /// serialized, so it carries no EnumMember values.
+        /// </summary>
+        public enum ContentSourceEnum
+        {
+            /// <summary>
+            /// Neither TextContent nor UrlText holds anything to show
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// TextContent holds the text
+            /// </summary>
+            TEXT_CONTENT = 1,
+            /// <summary>
+            /// TextContent is missing or blank, but UrlText is filled
+            /// </summary>
+            URL_TEXT = 2
+        }
+
         /// <summary>
         /// Gets or Sets LegalTextType
         /// </summary>
@@ -91,8 +114,9 @@
                 if (!IsManaged)
                 {
                     _LegalTextType = value;
-                    // The string passed must match the property name, or listeners bound to
-                    // LegalTextType will not see the change.
+                    // The string passed must match the property name: listeners bound to
+                    // LegalTextType look for it, and OnPropertyChanged uses it to announce
+                    // LegalTextTypeEnumValue as well.
                     RaisePropertyChanged("LegalTextType");
                 }
                 else
@@ -125,7 +149,8 @@
             {
                 // Enum member names equal their EnumMember values here, so assigning
                 // DATA_PRIVACY_STATEMENT stores the string "DATA_PRIVACY_STATEMENT", and assigning
-                // null stores null.
+                // null stores null. No event is raised here, because OnPropertyChanged raises it
+                // once the change of LegalTextType is announced.
                 LegalTextType = value?.ToString();
             }
         }
@@ -201,6 +226,18 @@
         private ClientLegalTextAcceptance _Acceptance;
 
         /// <summary>
+        /// True when an acceptance is linked to this legal text. Computed from Acceptance, so it is
+        /// neither stored nor serialized.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get
+            {
+                return Acceptance != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets Id
         /// </summary>
         [DataMember(Name = "id", EmitDefaultValue = false)]
@@ -367,6 +404,20 @@
         private bool? _Required;
 
         /// <summary>
+        /// True when this legal text must be accepted and no acceptance is linked yet. Computed
+        /// from Required and Acceptance, so it is neither stored nor serialized.
+        /// </summary>
+        public bool IsAcceptancePending
+        {
+            get
+            {
+                // A null Required means the record does not say, and that is not treated as a
+                // demand for acceptance.
+                return Required == true && !IsAccepted;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets UrlText
         /// </summary>
         [DataMember(Name = "urlText", EmitDefaultValue = false)]
@@ -434,6 +485,61 @@
         /// TextContent compare equal.
         /// </summary>
         private string _TextContent;
+
+        /// <summary>
+        /// Tells which property supplies the text to show. Computed from TextContent and UrlText,
+        /// so it is neither stored nor serialized.
+        /// </summary>
+        public ContentSourceEnum ContentSource
+        {
+            get
+            {
+                // TextContent wins when both are filled, since it is already in the record. Blank
+                // strings count as missing, so a view is never sent to an empty text.
+                if (!string.IsNullOrWhiteSpace(TextContent))
+                {
+                    return ContentSourceEnum.TEXT_CONTENT;
+                }
+
+                if (!string.IsNullOrWhiteSpace(UrlText))
+                {
+                    return ContentSourceEnum.URL_TEXT;
+                }
+
+                return ContentSourceEnum.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Called after PropertyChanged was raised for a property, by a setter of this class while
+        /// the object is unmanaged and by Realm once it is managed. Announces the computed
+        /// properties that depend on the changed one.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Each raise below calls this method again with the computed name. Only stored
+            // properties may have a case here, so that the second call ends without raising more.
+            switch (propertyName)
+            {
+                case nameof(LegalTextType):
+                    RaisePropertyChanged(nameof(LegalTextTypeEnumValue));
+                    break;
+                case nameof(Acceptance):
+                    RaisePropertyChanged(nameof(IsAccepted));
+                    RaisePropertyChanged(nameof(IsAcceptancePending));
+                    break;
+                case nameof(Required):
+                    RaisePropertyChanged(nameof(IsAcceptancePending));
+                    break;
+                case nameof(UrlText):
+                case nameof(TextContent):
+                    RaisePropertyChanged(nameof(ContentSource));
+                    break;
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
